When a cart says a product no longer exists, the quantity push handles it unevenly. A mapping without a web variant id reports its adjustments as failed, and the missing product is never recorded. Other mappings of a product already known to be missing are skipped, and their adjustments appear in neither the success nor the fail results. Further adjustments for a mapping just found missing still go out to the cart. Such adjustments should all count as handled, the product should be recorded as invalid, and nothing more should be sent for it in that cart's run, so callers can settle every adjustment.

The quantity push has two ways to learn that a web product is gone, and only one of them works today. The update through a2cProduct.update checks for return code 0 and sends every other reply to FailItems. The template "Product with id {0} not found" exists, and its summary even says it is matched against a product update's return message, yet this branch never looks at return_message. A product-level mapping whose product was deleted in the shop therefore fails on every push, and nothing is put in InvalidProducts to say why.

The second gap is in the guard at the top of the mapping loop. It skips a mapping when InvalidProducts already contains its WebProductId, which rightly saves calls, but it skips the whole body, adjustments included. The comment there admits that they are added to neither list. A caller that settles its work by Guid then has an adjustment with no outcome at all. A third gap follows from where the guard sits: it runs once per mapping, before the adjustments are walked, so a product or variant found missing on the first adjustment does not stop the second one from being sent.

Two inputs make this concrete. Take a mapping with web product id 501, no web variant id, and two valid adjustments A and B that both need a call. The cart answers each with a non-zero code and "Product with id 501 not found". Today that gives two calls, A and B in FailItems, and no entry in InvalidProducts. With the new lines A goes to SuccessItems, 501 goes to InvalidProducts, and B goes to SuccessItems without a call, so TotalApiCalls rises by one instead of two.

For the other input, take product 502, already in InvalidProducts when the loop reaches another of its mappings with one adjustment D. Today the guard drops that mapping and D is in neither list. Afterwards the mapping passes the outer condition, the check inside the adjustment loop matches 502, and D lands in SuccessItems, still with no request sent.

I move the missing-product test from the mapping level into the adjustment loop instead of adding an else to the outer guard. An else would need its own lookup in keyValues and its own loop over the changes, and it would still not help the second adjustment of the mapping that discovers the problem. One check at the head of the adjustment loop covers both cases. I include InvalidVariants by webVariant.Id in the same check, because a variant reported missing is just as pointless to call again; the variant update is probably what fills that list.

Counting these as successes may look odd, but the adjacent branch for a single Default warehouse already uses SuccessItems for an adjustment that needs no call. Putting them in FailItems would probably invite a retry that can never succeed. I do not raise EntitiesUpdated for them, since nothing in the shop changed. The outer condition keeps skipping mappings with a blank web product id, and I leave their adjustments out of both lists as now, because that is a mapping gap and not a reply from the cart.

The match stays strict: the template is filled with this mapping's own WebProductId, so any other error text, or a reply with no message, still ends in FailItems. I am assuming the cart words the reply to a product update as the template does; that should be confirmed against a real reply. Recording the id also means the caller of this push probably unlinks and deactivates the local variants under it, which is the outcome wanted for a deleted product, but worth checking for mappings that carry no web variant id.

Tests already drive PushQtyRpc through InvokeServerMethod, so they can pin this down from outside. I would cover a product-level mapping with two adjustments and a not-found reply, expecting both Guids in SuccessItems, none in FailItems and one call. A second case needs two mappings under one missing product, with the later adjustment reported as a success. A third should return an unrelated error on the product update and still expect the Guid in FailItems.

@@ -32,9 +32,10 @@
     public class WebQtyPushRPC
     {
         /// <summary>
-        /// Message template matched against a product update's return message. The {0} is replaced
-        /// with the web product id by string Replace and then searched with Contains, so the text
-        /// must match the cart's reply word for word.
+        /// Message template matched against the return message of a variant or product update. The
+        /// {0} is replaced with the web product id by string Replace and then searched with
+        /// Contains, so the text must match the cart's reply word for word. A match turns the
+        /// failed update into a success plus an invalid-product entry.
         /// </summary>
         private const string _shopify_BadProduct = "Product with id {0} not found";
         /// <summary>
@@ -393,12 +394,9 @@
                     foreach (viewWebMapping_Api2CartV1_1 webVariant in webVariants)
                     {
                         checkPoint = "variant loop start";
-                        // Mappings with no web product id are skipped. So are mappings whose
-                        // product this cart already reported missing, which saves a call for each
-                        // of that product's other variants. Their adjustments are added to neither
-                        // list.
-                        if (!string.IsNullOrWhiteSpace(webVariant.WebProductId)
-                            && !procResults.InvalidProducts.Contains(webVariant.WebProductId))
+                        // Mappings with no web product id are skipped, and their adjustments are
+                        // added to neither list.
+                        if (!string.IsNullOrWhiteSpace(webVariant.WebProductId))
                         {
                             // A mapping with no RtProductid looks up key 0.
                             if (keyValues.TryGetValue(webVariant.RtProductid.GetValueOrDefault(),
@@ -442,10 +440,20 @@
                                 }
                                 foreach (var qtyChange in qtyChanges)
                                 {
+                                    // Once this cart has reported the product or the variant
+                                    // missing, no more calls are made for it. The adjustment is
+                                    // counted as a success, like the one that found it missing.
+                                    // This is checked per adjustment because an earlier
+                                    // adjustment of the same mapping may have been the one.
+                                    if (procResults.InvalidProducts.Contains(webVariant.WebProductId)
+                                        || procResults.InvalidVariants.Contains(webVariant.Id))
+                                    {
+                                        procResults.SuccessItems.Add(qtyChange.Guid);
+                                    }
                                     // When the cart has exactly one warehouse, named Default, an
                                     // adjustment for any other inventory group is counted as a
                                     // success with no API call.
-                                    if (warehouses?.Count == 1 && warehouses[0].WebName == "Default"
+                                    else if (warehouses?.Count == 1 && warehouses[0].WebName == "Default"
                                         && qtyChange.InvGroupId != warehouses[0].InvGroupId)
                                     {
                                         procResults.SuccessItems.Add(qtyChange.Guid);
@@ -521,14 +529,21 @@
                                                 updateReq.price = newPrice;
                                             }
 
-                                            // The product path has no not-found check, so any
-                                            // non-zero return code here is a failure.
+                                            // A not-found message for this exact product counts
+                                            // the adjustment as a success and records the id, so
+                                            // PushQty can deactivate the mapping later. Any other
+                                            // non-zero return code is a failure.
                                             var responseThing = a2cProduct.update(new a2cSimpleConnector_v1_1(cartCred.StoreKey, cartCred.ApiKey, "json"), updateReq);
                                             procResults.TotalApiCalls += 1;
                                             if (responseThing?.Response?.return_code == 0)
                                             {
                                                 procResults.SuccessItems.Add(qtyChange.Guid);
                                                 procResults.EntitiesUpdated += 1;
+                                            }
+                                            else if(responseThing?.Response?.return_message?.Contains(_shopify_BadProduct.Replace("{0}", webVariant.WebProductId)) ?? false)
+                                            {
+                                                procResults.SuccessItems.Add(qtyChange.Guid);
+                                                procResults.InvalidProducts.Add(webVariant.WebProductId);
                                             }
                                             else
                                             {
